Handlers subscribed through the event helpers miss anything the SDK raises while the shared listener is being registered or unregistered. The listener is registered before the first handler is attached, and the last handler is detached before the listener is unregistered, so a "started" or "stopped" style callback raised from inside those calls reaches a listener with no handlers.

Callers should be able to ask, separately for adding and removing, that the handler be attached for the whole of that call. Existing callers must keep today's order without changing anything.

On the first subscription `AddEventHandler` creates the listener, stores it in the weak reference, calls `setListener(listener)` and only afterwards reaches `add(listener)`. If the object being listened to calls back synchronously while it registers a listener, that call lands on an instance with nothing attached. `RemoveEventHandler` has the mirror image: `remove(listener)` runs first, then `empty(listener)` decides whether to unregister, so anything raised from inside `unsetListener` also finds no handler. Listener interfaces with start and stop notifications probably behave this way, though which ones do has to be checked per interface. The gap in the helper exists either way.

Swapping the order for everybody would be the shortest route, but it would change what current subscribers receive: a handler that today never sees a registration-time call would begin to see it. So this has to be opt-in. The tests call both helpers with explicit type arguments and a `ref` reference, and trailing optional parameters leave such calls compiling and behaving as they do now. I prefer that to a second pair of methods, which would duplicate the listener creation and lookup.

For adding, a flag is enough. `addFirst` only matters when a listener is being created, because a live one is already registered and the handler simply joins it. In the creating branch I call `add`, then `setListener`, then return so the handler is not attached a second time by the shared `add(listener)` at the end. The weak reference is already assigned at that point, so a handler that unsubscribes itself from inside the registration call finds the right listener. Whether the SDK then honours an unregistration made in the middle of registering is its own affair and worth checking before an event opts in.

Removing is harder, because the helper cannot know that a handler is the last one until it has removed it. `empty` answers the question too late. I could remove, test, re-attach, unregister and remove again, but that needs yet another callback and leaves a moment with no handler. Asking the caller is simpler: an optional `isLast` predicate says whether the handler about to go is the only one left on the listener. If one listener serves several events, the predicate has to consider all of them, so the parameter documentation says that. When it answers false, the ordinary path runs and `empty` still has the final word.

Re-entrancy shapes the new removal branch. With the handler still attached during `unsetListener`, it may itself remove or add a handler. If the reference were still set, a nested removal would unregister the same listener again, and the outer call would then dereference a reference the nested one had nulled. I therefore clear the reference before calling `unsetListener`; the local variable keeps the listener alive. A nested removal returns early, and a nested add builds a fresh listener that the outer call leaves alone. The cost is that if `unsetListener` throws on this path, the reference is already gone, which I accept for callers who opt in.

Take a source that raises one call during registration and one during unregistration, and a single handler H. Under the present order, adding and then removing H gives it zero calls. With `addFirst` set to true and an `isLast` that returns true for H, it receives both. With two handlers H and G, adding G later registers nothing, and removing H makes `isLast` false, so H is detached, `empty` is false and the listener stays registered for G.

Tests should pin those counts with a fake source, along with the default order when neither option is passed. I would also cover a handler that removes itself from inside the unregistration call, expecting exactly one `unsetListener` call and a null reference afterwards, and one that subscribes again there, expecting the new listener's reference to survive. A check that `addFirst` attaches the handler exactly once guards the early return.

@@ -11,10 +11,13 @@
         /// <param name="creator">For lazy creation of a new instance of a type implementing event listener for this event.</param>
         /// <param name="setListener">This method is called when a new event private class is created to add it as as an event listener to the appropriate object.</param>
         /// <param name="add">Callback used to add the event handler.</param>
+        /// <param name="addFirst">If true, the handler that causes a listener to be created is added before
+        /// <paramref name="setListener"/> is called, so it also receives events raised during that call.</param>
         /// <typeparam name="TInterface">The type of event listener interface.</typeparam>
         /// <typeparam name="TImplementor">The type containing the event listener private class.</typeparam>
         public static void AddEventHandler<TInterface, TImplementor>(ref WeakReference implementor,
-            Func<TImplementor> creator, Action<TInterface> setListener, Action<TImplementor> add) where TImplementor : class, TInterface
+            Func<TImplementor> creator, Action<TInterface> setListener, Action<TImplementor> add,
+            bool addFirst = false) where TImplementor : class, TInterface
         {
             TImplementor listener;
             // The listener is recreated when none exists or when the weakly held one has been
@@ -27,6 +30,14 @@
                 implementor = new WeakReference(listener, true);
                 // Registration happens only on creation, so one listener serves any number of
                 // added handlers.
+                if (addFirst)
+                {
+                    // The reference is already assigned, so a handler that removes itself while
+                    // the listener is being registered finds this listener.
+                    add(listener);
+                    setListener(listener);
+                    return;
+                }
                 setListener(listener);
             }
             add(listener);
@@ -36,10 +47,14 @@
         /// <param name="empty">Callback used to check if the list of event handlers is empty.</param>
         /// <param name="unsetListener">This method is called when the event private class is unreferenced removed.</param>
         /// <param name="remove">This method is called to remove an instance of a delegate or lambda.</param>
+        /// <param name="isLast">Optional callback used to check, before removal, if the handler to remove is the only
+        /// one left on the listener, counting every event the listener serves. If it returns true, the handler is
+        /// removed after <paramref name="unsetListener"/> is called, so it also receives events raised during that call.</param>
         /// <typeparam name="TInterface">The type of event listener interface.</typeparam>
         /// <typeparam name="TImplementor">The type containing the event listener private class.</typeparam>
         public static void RemoveEventHandler<TInterface, TImplementor>(ref WeakReference implementor,
-            Func<TImplementor, bool> empty, Action<TInterface> unsetListener, Action<TImplementor> remove) where TImplementor : class, TInterface
+            Func<TImplementor, bool> empty, Action<TInterface> unsetListener, Action<TImplementor> remove,
+            Func<TImplementor, bool> isLast = null) where TImplementor : class, TInterface
         {
             TImplementor listener;
             // If nothing was ever added or the listener was collected, there is nothing to remove.
@@ -48,9 +63,21 @@
                 return;
             }
 
+            if (isLast != null && isLast(listener))
+            {
+                // The handler stays attached while the listener is unregistered. The reference is
+                // cleared beforehand, so a handler that adds or removes handlers during that call
+                // does not touch this listener again.
+                implementor.Target = null;
+                implementor = null;
+                unsetListener(listener);
+                remove(listener);
+                return;
+            }
+
             remove(listener);
-            // The listener is unregistered only after its last handler is gone. Clearing the
-            // reference through ref makes the next add create and register a new one.
+            // On this path the listener is unregistered only after its last handler is gone. Clearing
+            // the reference through ref makes the next add create and register a new one.
             if (empty(listener))
             {
                 unsetListener(listener);
